Callers of GetDifferingProperties always get every differing property, even those that do not matter to them, such as a changed Power. Let a caller name properties to leave out of the reported differences for one call, while existing calls and equality checks behave as they do today.

GetDifferingProperties takes two entries, picks a diff builder from the type of the first one and returns whatever that builder reports. The caller has no say in what counts as interesting, so anyone who expects a certain property to differ has to strip it from the result by hand. That filtering belongs here, next to the method that defines what a difference is, so that every caller applies it the same way.

I add an overload that takes property names after the two entries and filters the result of the existing method by PropertyInfo.Name. The obvious alternative is to trim the selector arrays, but the header says the same array feeds both the comparer and the diff builder, so that would also change equality. DatabaseEditor finds duplicates through GetComparer, and that must not shift because one caller wants a shorter report. Building a separate diff builder per set of names would also mean handling every type again, whereas a filter on the result covers all of them at once.

Take two modules that differ only in Power. Today the call yields one property named Power, and the two-argument call keeps doing so, because overload resolution prefers the exact signature over the one with a params array. Passing nameof(Module.Power) as a third argument yields an empty sequence. Passing "power" still yields Power, since the match is exact and case-sensitive, and so does a name that is not among the differences. I accept that a misspelled name passes silently; using nameof at the call site guards against it.

An unsupported type or a null first entry still ends in NotImplementedException, and it does so at the call itself, because the inner method runs before the filter is attached. The header speaks of both public methods switching on the type, which stops being true, so I reword it. The filter needs System.Linq. Tests should pin the Power case with and without the ignored name, a name that matches nothing, and that GetComparer still calls the two modules unequal.

@@ -2,8 +2,9 @@
  * Compares and diffs database device entries by a fixed set of properties chosen per device type.
  * Each supported type has one array of property selector expressions, and that same array builds
  * both its PropertiesComparer and its PropertyDiffBuilder, so equality and the reported
- * differences look at the same properties. Both public methods switch on the runtime type of the
- * first argument and hand the work to the matching static instance. An unsupported type, or a null
+ * differences look at the same properties. GetComparer and the two-argument GetDifferingProperties
+ * switch on the runtime type of the first argument and hand the work to the matching static
+ * instance; the overload with ignored names only filters that result. An unsupported type, or a null
  * first argument, ends in NotImplementedException. All comparers and diff builders are built once,
  * during type initialization, and are shared by every caller.
  */
@@ -12,6 +13,7 @@
 using Solar.Standalone.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -285,5 +287,17 @@
 					throw new NotImplementedException();
 			}
 		}
+		/// <summary>
+		/// Returns the same differences as the two-argument overload, without the properties named
+		/// in ignoredProperties. Names are matched exactly, case included, and a name that is not
+		/// among the differences has no effect. Equality as judged by GetComparer is not affected.
+		/// </summary>
+		public static IEnumerable<PropertyInfo> GetDifferingProperties(IPriradorDataBaseEntry device, IPriradorDataBaseEntry otherDevice, params string[] ignoredProperties)
+		{
+			// The two-argument call runs at once, so an unsupported type still throws here and not
+			// when the result is enumerated.
+			return GetDifferingProperties(device, otherDevice)
+				.Where(property => !ignoredProperties.Contains(property.Name));
+		}
 	}
 }
